The refusal test only checks the reply codes. It never looks at tags.txt, even though the file header says these tests check both the replies and their effect on tags. A refused download for an unknown machine, an unknown service or broken XML could still write a value into tags.txt or overwrite one the middleware sent earlier, and nothing would catch it. I want the suite to pin down that refused downloads leave tags.txt exactly as it was, both on a fresh plant and after an accepted download has already set a counter.

Today the suite has two facts. `MiddlewareDownloadsCountersAndCommandsIntoTags` sends two production_edc downloads and one remote_command for M01. It checks the replies, then reads tags.txt through `File.ReadAllText(Program.Tags)` and looks for the three expected key=value lines. `UnknownMachineServiceOrXmlIsRefused` sends four downloads that must be refused: M99 under both services, `machine_delete` for M01, and the unparsable `<request><unclosed>`. It asserts each reply is code 100 with the matching description. It stops there. Whether tags.txt changes during those four calls is never checked.

That is a real gap. The header promises checks on "their effect on tags.txt", and a refusal is exactly where a wrong write would hide. The service might look up the tag before it validates the machine. It might write the value and only then build the error reply. It might handle a parse failure partway through a row. In each case the reply would still say 100 and the test would pass. The interesting property of a refusal is that it has no effect, so the test should say so.

I keep the existing reply assertions and add tag assertions next to them. In the refusal test I take a snapshot of tags.txt right after `plant.Tick()`. After the four refused downloads I assert the file reads the same and contains no `M99`. The existing M99 requests use `target_qty` and `reset_counter`, texts the INI maps for M01. So a write keyed on the attribute or command text rather than the machine would be a plausible slip, and the equality check catches it.

A fresh plant only proves nothing is written from nothing. The more telling case is a refusal arriving after a good download. So I add a third fact. It accepts `target_qty`=500 for M01 and checks `M01_TARGET=500` is present. It then snapshots the file and sends four refusals:
- M99 with `target_qty`=7;
- M99 `reset_counter`=1;
- `machine_delete` for M01 carrying `target_qty`=9;
- the broken XML.

Afterwards the file must equal the snapshot. The refused requests deliberately name a counter M01 really has, so a leak would show as `M01_TARGET=7` or `=9` replacing 500.

Reading tags.txt now happens in three places, so I give the class a small `Tags()` helper and use it in the first test too. Before any accepted download, the program probably has not created tags.txt at all. `File.ReadAllText` would then throw `FileNotFoundException` when taking the fresh-plant snapshot. So the helper returns `string.Empty` when `File.Exists(Program.Tags)` is false.

Using the helper in the first test loosens nothing. If the file were missing there, `Assert.Contains("M01_TARGET=500", "")` fails just as the exception did, only with a clearer message. An alternative is to compare last-write times instead of contents. I prefer comparing text: it states the property directly and does not depend on timestamp resolution.

Here is how the first example plays out. Take the fresh-plant case where the M99 production_edc download is refused. Today the test passes whether or not `M01_TARGET=5` or an M99 line lands in tags.txt. With the new lines, the snapshot is probably empty, since no download has been accepted. If anything appears, `Assert.Equal(before, Tags())` fails, and `Assert.DoesNotContain("M99", ...)` never gets to run.

The second example is the new fact. After the accepted download the snapshot contains `M01_TARGET=500`. If the `machine_delete` request with `target_qty`=9 were wrongly applied, the file would read `M01_TARGET=9`, and both the equality check and the final `Contains("M01_TARGET=500", ...)` would fail.

One assumption still has to be checked. I assume the plant writes tags.txt only in response to accepted downloads or explicit `Tick` calls, not from a background timer that rewrites it between calls. `Tick` is driven by hand in these tests, which suggests the Plant keeps timing under the test's control. No `Tick` happens between the snapshot and the comparison in either test.

I also update the header comment so it states that refusals are checked to leave tags.txt untouched. The first test's comments stay true. The refusal test's comment about code 100 stays true. The new fact gets its own comment explaining why the refused requests reuse real counter names.

@@ -2,7 +2,8 @@
  * Drives the program's hosted invokeSrv service through a Plant and checks both its replies and
  * their effect on tags.txt. Request builds an upload message with the program's own
  * XmlMsgMachineUpload types and XmlParser, one row holding machine_no, a report time and the given
- * fields; Answer reads back the srvcode and status description.
+ * fields; Answer reads back the srvcode and status description. Refused downloads are checked to
+ * leave tags.txt exactly as it was, both on a fresh plant and after an accepted download.
  */
 using System.IO;
 using System.Xml;
@@ -39,6 +40,12 @@
             return reply.SelectSingleNode("response/srvcode").InnerText + " " + reply.SelectSingleNode("//status/@description").Value;
         }
 
+        /// <summary>The current text of tags.txt, or an empty string while the program has not written it.</summary>
+        private static string Tags()
+        {
+            return File.Exists(Program.Tags) ? File.ReadAllText(Program.Tags) : string.Empty;
+        }
+
         [Fact]
         public void MiddlewareDownloadsCountersAndCommandsIntoTags()
         {
@@ -59,7 +66,7 @@
                 reply = plant.Download(Request("remote_command", "M01", "command_no", "reset_counter", "command_value", "1"));
                 Assert.Equal("000 成功接遠端命令", Answer(reply));
 
-                string tags = File.ReadAllText(Program.Tags);
+                string tags = Tags();
                 Assert.Contains("M01_TARGET=500", tags);
                 Assert.Contains("M01_SPEED_SET=80", tags);
                 Assert.Contains("M01_RESET=1", tags);
@@ -75,12 +82,39 @@
             using (Plant plant = new Plant())
             {
                 plant.Tick();
+                string before = Tags();
                 // M99 has no section, so both services refuse it with code 100; an unknown key and
                 // a document that does not parse get the same other reply.
                 Assert.Equal("100 找不到對應的設備編號 (Machine No)", Answer(plant.Download(Request("production_edc", "M99", "plot_no", "", "carrier_no", "", "attr_no", "target_qty", "attr_value", "5"))));
                 Assert.Equal("100 找不到對應的設備編號 (Machine No)", Answer(plant.Download(Request("remote_command", "M99", "command_no", "reset_counter", "command_value", "1"))));
                 Assert.Equal("100 找不到對應的服務名稱", Answer(plant.Download(Request("machine_delete", "M01"))));
                 Assert.Equal("100 找不到對應的服務名稱", Answer(plant.Download("<request><unclosed>")));
+
+                // None of the refusals may reach tags.txt.
+                Assert.Equal(before, Tags());
+                Assert.DoesNotContain("M99", Tags());
+            }
+        }
+
+        [Fact]
+        public void RefusedDownloadsKeepEarlierTags()
+        {
+            using (Plant plant = new Plant())
+            {
+                plant.Tick();
+                Assert.Equal("000 成功接收生產數據", Answer(plant.Download(Request("production_edc", "M01", "plot_no", "", "carrier_no", "", "attr_no", "target_qty", "attr_value", "500"))));
+                string accepted = Tags();
+                Assert.Contains("M01_TARGET=500", accepted);
+
+                // Each refused request names a counter or command M01 really has, so a value that
+                // slipped through would replace the 500 set above or add a line.
+                Assert.Equal("100 找不到對應的設備編號 (Machine No)", Answer(plant.Download(Request("production_edc", "M99", "plot_no", "", "carrier_no", "", "attr_no", "target_qty", "attr_value", "7"))));
+                Assert.Equal("100 找不到對應的設備編號 (Machine No)", Answer(plant.Download(Request("remote_command", "M99", "command_no", "reset_counter", "command_value", "1"))));
+                Assert.Equal("100 找不到對應的服務名稱", Answer(plant.Download(Request("machine_delete", "M01", "attr_no", "target_qty", "attr_value", "9"))));
+                Assert.Equal("100 找不到對應的服務名稱", Answer(plant.Download("<request><unclosed>")));
+
+                Assert.Equal(accepted, Tags());
+                Assert.Contains("M01_TARGET=500", Tags());
             }
         }
     }
